The background-jobs admin actions tell the administrator when something goes wrong, but leave operators nothing to work with afterwards. If a manual trigger throws, only the exception's message is shown, and the stack trace is lost. If a trigger yields no run id, or a requeue or delete is refused, this controller records nothing. The run id of a successful trigger also appears only in the on-screen message. These outcomes should reach the application log with the ids involved, including whether a failed trigger had already enqueued a run. On-screen messages, redirects and activity log entries should stay as they are.

The three POST actions report their outcome through TempData, which is meant for the person in front of the page. The activity log is written only on the success path. So the cases an operator most needs to look into, an exception or a refusal, leave no lasting trace from this controller. The worst is the catch block in TriggerRecurring: it handles every exception except cancellation, puts exception.Message into the error text and drops the rest. Because the exception is handled there, nothing further up will see its type, stack trace or inner exceptions.

There is a subtler problem in the same block. The try covers both the call to the job service and the activity log write that follows it. If the service enqueues the run and the activity write then throws, the user is told the run was not possible, although a run is already queued. I am leaving that message alone, since changing what administrators read is a separate decision. The log should tell the two situations apart, though, and for that the catch block needs the returned id. At present jobId is declared inside the try, so I move its declaration just above it, starting as null.

The successful trigger has a gap too. The activity entry stores the schedule's id and passes null as the next argument, so the id of the run appears only in the success message. An information line that pairs the schedule id with the run id closes that gap. I write it before the activity log call, not after, so it is still there when that call fails or is cancelled. Cancellation passes through the exception filter untouched, which means the catch block could never record it.

For the destination I choose the framework's ILogger and not more activity log entries. The activity log here records actions that took effect, and filling it with refusals would change what it means to whoever reads it. It is also one of the things that can fail inside the try, so it is a poor place to report its own failure. ILogger takes the exception object whole and keeps the ids as named values that can be searched.

On levels, an exception is an error, while a refusal is a warning, because a stale page or a job that has already gone can cause one quite normally. The warning for a trigger without a run id includes IsDurable, since the user's message already branches on that value and it separates a configuration problem from a schedule that cannot be found or loaded. Requeue and DeleteJob get no extra success line: their activity entries already carry the job id.

Take a trigger for "nightly-cleanup" where the service returns "42" and the activity write throws an InvalidOperationException. Today the only result is the error text ending in that exception's message, and "42" is lost. With the change the user sees the same text, while the log holds an information line with both ids and then an error with the stack trace saying the run was enqueued as 42. If the service itself throws, jobId is still null and the error says no run id was returned. For a requeue of "17" that returns false, today there is only the on-screen error; afterwards there is also a warning naming 17.

The controller gains a constructor parameter for the logger. Dependency injection supplies it in the running application, but code that builds the controller directly, probably only tests if any, has to pass one as well. The comment in Requeue says a false result yields no log entry, which would become ambiguous, so I reword it to separate the activity log from the application log. The comments in the catch block and in DeleteJob get the same care.

Tests should use a capturing logger and pin four things: a throwing service gives one error carrying the exception object; a failing activity write gives an error that includes the run id; a null or empty run id gives a warning and no activity entry; and a false result from Requeue or Delete gives a warning with the job id. Each should also assert that the TempData text and the redirect to Index match today's, and a cancelled activity write should still propagate.

@@ -11,6 +11,7 @@
 using Zenvavel.Framework.Web.Security.Authorization;
 using Zenvavel.Platform.Features.Jobs.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace Zenvavel.Platform.Features.Jobs.Controllers;
@@ -25,19 +26,22 @@
     private readonly IPermissionChecker _permissions;
     private readonly IActivityLogger _activityLogger;
     private readonly IOptions<JobsOptions> _options;
+    private readonly ILogger<JobsController> _logger;
 
     public JobsController(
         IJobMonitor monitor,
         IJobService jobs,
         IPermissionChecker permissions,
         IActivityLogger activityLogger,
-        IOptions<JobsOptions> options)
+        IOptions<JobsOptions> options,
+        ILogger<JobsController> logger)
     {
         _monitor = monitor;
         _jobs = jobs;
         _permissions = permissions;
         _activityLogger = activityLogger;
         _options = options;
+        _logger = logger;
     }
 
     [HttpGet("")]
@@ -77,20 +81,31 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Declared outside the try so the catch block can tell whether a run was already enqueued.
+        string? jobId = null;
         try
         {
             // A null or empty returned id means nothing was enqueued. The error text then differs
             // by IsDurable: either the schedule could not be found or loaded, or durable job
             // storage is not configured.
-            var jobId = _jobs.TriggerRecurring(id);
+            jobId = _jobs.TriggerRecurring(id);
             if (!string.IsNullOrEmpty(jobId))
             {
+                // Logged before the activity entry, which does not carry the run id and may fail.
+                _logger.LogInformation(
+                    "Recurring job {RecurringJobId} was triggered manually and enqueued as job {JobId}.",
+                    id,
+                    jobId);
                 await _activityLogger.LogAsync("jobs.recurring.trigger", "RecurringJob", id, null, cancellationToken)
                     .ConfigureAwait(false);
                 TempData["Success"] = $"کار زمان‌بندی‌شده به صف اجرا اضافه شد (شناسهٔ اجرا: {jobId}).";
             }
             else
             {
+                _logger.LogWarning(
+                    "Manual trigger of recurring job {RecurringJobId} enqueued nothing (durable storage: {IsDurable}).",
+                    id,
+                    _jobs.IsDurable);
                 TempData["Error"] = _jobs.IsDurable
                     ? "اجرای کار به صف اضافه نشد: این زمان‌بندی در پایگاه دادهٔ کارها نیست یا تعریف ذخیره‌شدهٔ آن قابل بارگذاری نیست."
                     : "اجرای دستی کار ممکن نیست: ذخیره‌سازی پایدار کارها پیکربندی نشده است.";
@@ -98,8 +113,24 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Any failure except cancellation becomes an error message carrying the exception
-            // text, while cancellation propagates.
+            // Any failure except cancellation is logged in full and becomes an error message
+            // carrying the exception text, while cancellation propagates.
+            if (string.IsNullOrEmpty(jobId))
+            {
+                _logger.LogError(
+                    exception,
+                    "Manual trigger of recurring job {RecurringJobId} failed; no run id was returned.",
+                    id);
+            }
+            else
+            {
+                _logger.LogError(
+                    exception,
+                    "Recurring job {RecurringJobId} was enqueued as job {JobId}, but a later step of the trigger failed.",
+                    id,
+                    jobId);
+            }
+
             TempData["Error"] = $"اجرای کار ممکن نشد: {exception.Message}";
         }
 
@@ -111,7 +142,8 @@
     public async Task<IActionResult> Requeue(string jobId, CancellationToken cancellationToken)
     {
         // jobId is passed to the service as given. A false result, whether the job is missing or
-        // cannot be requeued, yields an error message and no log entry.
+        // cannot be requeued, yields an error message and a warning in the application log, but no
+        // activity log entry.
         if (_jobs.Requeue(jobId))
         {
             await _activityLogger.LogAsync("jobs.requeue", "Job", jobId, null, cancellationToken).ConfigureAwait(false);
@@ -119,6 +151,7 @@
         }
         else
         {
+            _logger.LogWarning("Job {JobId} was not requeued: it is missing or cannot be requeued.", jobId);
             TempData["Error"] = "کار موردنظر پیدا نشد یا قابل اجرای مجدد نبود.";
         }
 
@@ -130,7 +163,7 @@
     public async Task<IActionResult> DeleteJob(string jobId, CancellationToken cancellationToken)
     {
         // Follows the same pattern as Requeue: the activity log is written only when Delete
-        // returns true.
+        // returns true, and a false result is logged as a warning in the application log.
         if (_jobs.Delete(jobId))
         {
             await _activityLogger.LogAsync("jobs.delete", "Job", jobId, null, cancellationToken).ConfigureAwait(false);
@@ -138,6 +171,7 @@
         }
         else
         {
+            _logger.LogWarning("Job {JobId} was not deleted: the job service refused the request.", jobId);
             TempData["Error"] = "کار موردنظر پیدا نشد.";
         }
 
